MMTabBarView lets a caller select or remove a tab only by handing over the tab item itself. Nothing on the view answers questions about position: which tab is third, where the selected tab sits, or which tab comes next. Code that wants "next tab", "previous tab", "go to tab 2" or "close all other tabs" has to rebuild the order by hand every time. The view should offer these operations directly, with stepping that can either stop at the ends or wrap around, and clear errors for bad positions. Existing members must keep behaving as they do today.

The tab methods on this class are all about items. Removing takes an NSTabViewItem, selecting takes an NSTabViewItem, and asking for the selection gives one back, or null when there is none. The comment on removal says a null item raises ArgumentNullException before any message reaches the native view, and the comment on selection says it has the same guard. That is a sound base, but a caller who thinks in positions has nothing to hold on to.

A tab bar is an ordered strip, and the most common commands on it are about order: next, previous, jump to a number, close the others. Today each of these means fetching the tab view, reading its items, finding the selected one, doing the arithmetic and only then calling back into the bar. The arithmetic at the ends is easy to get wrong, so it is worth doing once, here.

The first decision is where the order comes from. One option is to bind more native selectors on the bar. I do not want to do that, because a selector string that does not match the native class compiles happily and fails only when it is sent, and I have no evidence in this class for which further names exist. The TabView property is already bound, and NSTabView exposes its items as an array in AppKit. Reading the order from there needs no new selector and no new entry in the messaging layer.

That choice rests on the order in the tab view matching the order drawn in the bar. It probably does, since the bar presents that tab view's items, but a drag reorder is the case I would check by hand before relying on it. If the bar ever kept a separate order, only the one method that reads the items would have to change, because every other positional operation gets its list from it.

TabView can be null, and its comment says so. I treat a bar with no tab view as a bar with no tabs: TabViewItems returns an empty array instead of throwing. Asking where an item sits then gives -1, stepping reports that nothing moves, and asking for position 0 raises ArgumentOutOfRangeException. I also note on the TabView property that these methods depend on it, since that is where someone puzzled by an empty list is likely to look.

For errors I separate a bad argument from an ordinary answer. A position outside the list is a caller mistake, so TabViewItemAt throws, and both selecting and removing by position inherit that by going through it. An item that is not in the list is a fair question for IndexOfTabViewItem, so it answers -1, while a null item still throws ArgumentNullException as the existing methods do. Having no selection is also an ordinary state, so SelectedTabViewItemIndex answers -1 there.

The acting methods do not talk to the tab view themselves. They end in RemoveTabViewItem and SelectTabViewItem on this class. Calling the tab view directly would be just as short, but a managed subclass that overrides either of those methods would then be bypassed whenever a caller happened to use a position. Going through the virtual members keeps one route for each action, and leaves the split between direct and super sends where it already lives.

Stepping is one calculation with two directions, so next and previous share a private helper that takes a step of 1 or -1. I make wrapping an argument and give it no default, because both behaviours are reasonable: a keyboard shortcut usually wraps, while a pair of arrow buttons usually stops. The helper returns whether it asks for a change of selection, which lets a caller disable a button or sound a beep without comparing positions before and after. It does not promise that the native side accepts the change, since a delegate may still have a say, and the comment words it that way.

Take three tabs A, B and C with C selected. At present the bar can tell the caller that C is selected and that there are three tabs, but not where C sits; finding A as the next tab is the caller's own work. With the helper, the current position is 2 and the target is 3, which lies outside the list of 3. Without wrapping the result is false and no selection is sent. With wrapping the target becomes (3 + 3) % 3, which is 0, so A is selected and the result is true. Going back from A gives a target of -1, and (-1 + 3) % 3 is 2, which is C. Adding the length before taking the remainder matters, because in C# the remainder of a negative number is itself negative.

A single tab is the odd case. Stepping forward with wrapping gives a target of 1, then (1 + 1) % 1, which is 0, the tab that is already selected. I return false there and do not select it again, so true always means that a different tab is requested. When nothing is selected there is no starting point, and I return false in that case too. Picking the first tab would be a guess about what the caller wants, and selecting position 0 is now a single call for anyone who does want it.

Closing the other tabs needs more care than it seems to. If the given item does not belong to this bar, a naive loop that removes everything except it would empty the bar. So the method looks the item up first and throws ArgumentException when it is absent, before anything is selected or removed. With tabs A, B and C and B to keep, the kept position is 1, and the loop removes the items at 0 and 2.

That loop walks the array taken before the first removal, not the live list. Removing by position from a shrinking list would shift the remaining tabs and skip some of them. I also select the kept tab before removing anything. If the selected tab were one of those being removed, the tab view would otherwise have to choose a new selection as it goes, perhaps several times, with whatever delegate calls come with that. Both points are about the order of operations, so they belong in the comment.

The existing members keep their signatures and bodies. In the program, delegate callbacks receive an MMTabBarView and the drag assistant wraps one from a native pointer, and neither depends on anything I alter. The new public methods are virtual like their neighbours but carry no Export attribute, since they have no native counterpart. That makes one sentence in the comment at the top of the class too broad, the one saying every member works the same way, so I narrow it to the exported members and mention the positional ones.

Tests should use a real tab view with three items set on the bar. They should pin down the position of each item, -1 for a foreign item, and exceptions for positions -1 and 3. Stepping needs checks at both ends with wrapping on and off, plus one tab, no selection and no tab view. Closing the others should leave exactly the kept tab, selected, and should leave all three in place when given a foreign item. A subclass that overrides selection and removal should see every call made through a position, because that routing is the part most easily lost in a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native Objective-C view class registered as "MMTabBarView" so managed code can create
- * it, call its tab methods, and read or write its configuration properties. Every member works the
+ * it, call its tab methods, and read or write its configuration properties. The methods that work
+ * by tab position are plain managed code over the other members. Every exported member works the
  * same way. It checks IsDirectBinding, then sends a cached selector with objc_msgSend to this
  * object's Handle, or with objc_msgSendSuper to SuperHandle when the instance is a managed
  * subclass from another assembly. Returned object pointers become managed wrappers through
@@ -109,6 +110,41 @@
 		}
 
 		/// <summary>
+		/// The tabs from first to last, in the order TabView holds them. The array is a snapshot,
+		/// so adding, removing or moving tabs later does not alter it. With no tab view set the
+		/// array is empty.
+		/// </summary>
+		public virtual NSTabViewItem[] TabViewItems ()
+		{
+			NSTabView view = TabView;
+			if (view == null)
+				return new NSTabViewItem [0];
+			return view.Items ?? new NSTabViewItem [0];
+		}
+
+		/// <summary>
+		/// Positions count from zero. A position outside the current tabs raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual NSTabViewItem TabViewItemAt (int index)
+		{
+			NSTabViewItem[] items = TabViewItems ();
+			if (index < 0 || index >= items.Length)
+				throw new ArgumentOutOfRangeException ("index");
+			return items [index];
+		}
+
+		/// <summary>
+		/// The zero-based position of a tab, or -1 when the item is not one of this view's tabs.
+		/// </summary>
+		public virtual int IndexOfTabViewItem (NSTabViewItem anItem)
+		{
+			if (anItem == null)
+				throw new ArgumentNullException ("anItem");
+			return Array.IndexOf (TabViewItems (), anItem);
+		}
+
+		/// <summary>
 		/// The null check runs before anItem.Handle is read. A null argument therefore raises
 		/// ArgumentNullException and no message reaches the native view.
 		/// </summary>
@@ -125,6 +161,36 @@
 		}
 
 		/// <summary>
+		/// Goes through RemoveTabViewItem, so an override of that method also sees removals made
+		/// by position.
+		/// </summary>
+		public virtual void RemoveTabViewItemAt (int index)
+		{
+			RemoveTabViewItem (TabViewItemAt (index));
+		}
+
+		/// <summary>
+		/// Removes every tab except anItem. An item that is not a tab of this view raises
+		/// ArgumentException before anything is removed. The kept tab is selected first, so the
+		/// selection does not move from tab to tab while the others go away, and the loop walks
+		/// the snapshot because the live list shrinks with each removal.
+		/// </summary>
+		public virtual void RemoveOtherTabViewItems (NSTabViewItem anItem)
+		{
+			if (anItem == null)
+				throw new ArgumentNullException ("anItem");
+			NSTabViewItem[] items = TabViewItems ();
+			int kept = Array.IndexOf (items, anItem);
+			if (kept < 0)
+				throw new ArgumentException ("The item is not a tab of this view.", "anItem");
+			SelectTabViewItem (anItem);
+			for (int i = 0; i < items.Length; i++) {
+				if (i != kept)
+					RemoveTabViewItem (items [i]);
+			}
+		}
+
+		/// <summary>
 		/// Same guard as RemoveTabViewItem. The item's handle is the only argument of
 		/// selectTabViewItem:.
 		/// </summary>
@@ -141,6 +207,15 @@
 		}
 
 		/// <summary>
+		/// Goes through SelectTabViewItem, so an override of that method also sees selections made
+		/// by position.
+		/// </summary>
+		public virtual void SelectTabViewItemAt (int index)
+		{
+			SelectTabViewItem (TabViewItemAt (index));
+		}
+
+		/// <summary>
 		/// Runtime.GetNSObject returns the existing managed wrapper for the returned pointer or
 		/// creates a new one. A zero pointer yields null, so callers must handle a null button.
 		/// </summary>
@@ -166,6 +241,32 @@
 			} else {
 				return Runtime.GetNSObject<NSTabViewItem> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selSelectedTabViewItemHandle));
 			}
+		}
+
+		/// <summary>
+		/// The zero-based position of the selected tab, or -1 when no tab is selected.
+		/// </summary>
+		public virtual int SelectedTabViewItemIndex ()
+		{
+			NSTabViewItem selected = SelectedTabViewItem ();
+			return selected == null ? -1 : IndexOfTabViewItem (selected);
+		}
+
+		/// <summary>
+		/// Selects the tab after the selected one. At the last tab, wrap decides between going on
+		/// to the first tab and staying put. Returns true when a different tab was asked for.
+		/// </summary>
+		public virtual bool SelectNextTabViewItem (bool wrap)
+		{
+			return SelectAdjacentTabViewItem (1, wrap);
+		}
+
+		/// <summary>
+		/// Mirror of SelectNextTabViewItem: moves towards the first tab and wraps to the last.
+		/// </summary>
+		public virtual bool SelectPreviousTabViewItem (bool wrap)
+		{
+			return SelectAdjacentTabViewItem (-1, wrap);
 		}
 
 		/// <summary>
@@ -185,6 +286,33 @@
 		}
 
 		/// <summary>
+		/// Shared by the next and previous methods; step is 1 or -1. Without a selected tab there
+		/// is no starting point, so nothing is selected and the result is false.
+		/// </summary>
+		bool SelectAdjacentTabViewItem (int step, bool wrap)
+		{
+			NSTabViewItem[] items = TabViewItems ();
+			NSTabViewItem selected = SelectedTabViewItem ();
+			int current = selected == null ? -1 : Array.IndexOf (items, selected);
+			if (current < 0)
+				return false;
+
+			int target = current + step;
+			if (target < 0 || target >= items.Length) {
+				if (!wrap)
+					return false;
+				// The length is added first because % keeps the sign of a negative target.
+				target = (target + items.Length) % items.Length;
+			}
+			// A single tab wraps onto itself, which is not a move.
+			if (target == current)
+				return false;
+
+			SelectTabViewItem (items [target]);
+			return true;
+		}
+
+		/// <summary>
 		/// Each boolean property below follows this shape. The getter uses the bool send variant,
 		/// the setter passes value as the single bool argument, and nothing is cached on the
 		/// managed side.
@@ -561,7 +689,8 @@
 
 		/// <summary>
 		/// Same pattern as PartnerView: the getter may return null, and the setter refuses null and
-		/// sends only the tab view's native handle.
+		/// sends only the tab view's native handle. The methods that work by tab position read the
+		/// tab order from this view, so they find no tabs while it is null.
 		/// </summary>
 		[Export("tabView")]
 		public virtual NSTabView TabView {
